Menu labels can only show their text at the left. DrawMenuItem always starts it five pixels in from the left edge, so a label used as a heading over a group of menu entries cannot be centred or set against the right edge. Let each label choose left, centre or right placement for its text. Left stays the default and must look exactly as it does now. The choice should survive copying a label and saving and loading it, and label data saved without a placement must still load, as left. An undefined placement value should be refused.

The placement of the text is fixed in DrawMenuItem. The text rectangle is built from rect.Left + 5 and the full rect.Width, and the flags passed to TextRenderer.DrawText include VerticalCenter but nothing horizontal. With no horizontal flag the text sits at the left of its rectangle. A caller has nothing on the label to change that with, so a centred heading would need a subclass that repeats the whole drawing method.

What I want is one more piece of label state next to BoldText. The header comment says BoldText is the only state the class adds and that it is carried through copying and serialization. A second setting has to follow the same route through drawing, CopyFrom, GetObjectData and the serialization constructor, or it is lost as soon as a label is duplicated or reloaded. That comment has to change as well, because it stops being true.

For the type I use HorizontalAlignment from Windows Forms. The file already relies on that library for TextRenderer and the mouse events, and the three values are exactly the three placements wanted. A boolean for centring would be smaller, but right placement would then need a second boolean and the two could contradict each other. Exposing TextFormatFlags directly would let a caller remove the ellipsis or the single-line behaviour, which is not a choice about placement.

I call the property LabelAlignment rather than something more general, since the base classes probably have text settings of their own and a general name is more likely to collide with one. It carries Browsable(false) and a DefaultValue of Left. Whether the class's own designer serializer should also emit it into generated form code is something I still have to check. The runtime behaviour does not depend on that answer.

The drawing needs more than an extra flag. Take a label rectangle at x=10 with width 100, so its right edge is at 110. The present text rectangle starts at 15 and is still 100 wide, which makes it end at 115. Left-placed short text never shows this, because only the starting point matters. If I kept that rectangle and added the centring flag, the text would be centred around 65 while the label's middle is 60. With the right flag it would be laid against 115, five pixels outside the label.

So each placement gets its own rectangle. Centre uses the label rectangle itself, from 10 to 110 in the example, and the middle comes out at 60. Right starts at 10 and is 95 wide, so it ends at 105 and leaves the same five-pixel gap that Left has on its side. Left keeps x=15 and width 100, the numbers it has now, and TextFormatFlags.Left has the value zero, so the combined flags are the same too.

It is tempting to correct the Left rectangle at the same time so that it ends inside the label. I leave it alone. Taking pixels off its width could make a label that fits today end in an ellipsis, depending on how closely the menu width follows the measured text. That would be a visible change for every existing label, and the aim here is that nobody who ignores the new setting notices anything. The switch gives Left its own branch, so the difference is at least stated openly in one place.

Centre keeps the full label width for the text, so it shortens at the same width as Left. Right has five pixels less, so a very long right-placed label reaches its ellipsis slightly sooner. I accept that, because the alternative is to let the rectangle begin five pixels before the label's left edge, where the text could run over whatever is drawn beside it. For a label narrower than the gap I clamp the width at zero: a width of 3 would otherwise give a text rectangle of width minus 2.

Saving needs the most care, because labels may already exist in stored data. The constructor reads "BoldText" with GetBoolean, which throws when the name is absent, and the catch block then disposes the object and rethrows. Reading the new value in the same direct way would make every label saved without it fail to load. I therefore go through the entries in the SerializationInfo first, ask for the value only when its name is there, and fall back to Left when it is not.

On the writing side I store the value as an integer, and only when it is not Left. A default label then saves the base data and "BoldText" and nothing else, the same as now. A centred label adds one entry, "LabelAlignment" with the value 2, and a right-placed one adds the value 1. The constructor looks its values up by name, so an additional entry does not disturb the reading of "BoldText".

The setter refuses values outside the enumeration with InvalidEnumArgumentException, the usual exception for this in Windows Forms. Without the check, a cast such as (HorizontalAlignment)7 would fall into the default branch and draw as Left, while the property reported 7 and GetObjectData saved it. Because the constructor assigns through the property, a damaged stored value also ends in the existing catch block, is disposed and rethrown, and does not slip in unnoticed. Assigning the current value does nothing, and a real change calls Redraw so the new placement appears.

CopyFrom needs one assignment inside the block that already checks whether the source is a label. Since it copies the value whatever it is, copying a Left label onto a centred one brings the target back to Left. When the source is some other kind of button, src is null and the target keeps its own placement, which is how BoldText is treated in that block as well.

Existing callers are unaffected. The quick access customisation code creates a label, sets Popup to false and BoldText to true, and never mentions placement. It gets the field's default, so its text keeps the same rectangle and flags as today. The new property is purely additive: no existing member changes its signature, and there is no new constructor argument to pass.

Tests should pin the compatibility points first. A SerializationInfo filled by a default label must contain no "LabelAlignment" entry, and a label built from it must report Left. Centre and Right must come back unchanged from a save and load, and also through CopyFrom, including the case where a Left source resets a centred target. Assigning (HorizontalAlignment)7 must throw and leave the earlier value in place. For the drawing, rendering a short text into a bitmap with a rectangle at x=10 and width 100 should put its ink around 60 when centred, and keep it left of 105 when placed right. A Left rendering compared with the present output would guard the default.

@@ -2,8 +2,8 @@
  * Defines a menu label: a toolbar menu entry that only shows text and takes no part in commands.
  * It draws a label background and then its text in the regular or bold font. Its getters turn off
  * highlighting, popups, the image, the default command and its ID, and fix every collapse-state
- * getter to Intermediate. BoldText is the only state it adds, and it is carried through copying
- * and serialization.
+ * getter to Intermediate. BoldText and LabelAlignment are the only state it adds, and both are
+ * carried through copying and serialization.
  */
 using System;
 using System.Drawing;
@@ -47,7 +47,8 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Reads the "BoldText" value that GetObjectData writes; if reading fails, the object is
+		/// Reads the "BoldText" value that GetObjectData writes, and the alignment if one was
+		/// stored; data without an alignment loads as Left. If reading fails, the object is
 		/// disposed and the exception is rethrown.
 		/// </summary>
 		protected ToolbarLabelButton(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -55,6 +56,7 @@
 			try
 			{
 				this.BoldText = info.GetBoolean("BoldText");
+				this.LabelAlignment = ReadLabelAlignment(info);
 				GC.KeepAlive(this);
 			}
 			catch
@@ -84,6 +86,57 @@
 		}
 
 		
+		/// <summary>
+		/// Gap in pixels between the text and the label edge it is aligned to.
+		/// </summary>
+		private const int LabelTextMargin = 5;
+
+		/// <summary>
+		/// Serialization key of the alignment; it is only present when the alignment is not Left.
+		/// </summary>
+		private const string LabelAlignmentKey = "LabelAlignment";
+
+		private HorizontalAlignment m_labelAlignment = HorizontalAlignment.Left;
+
+		/// <summary>
+		/// Places the text at the left, in the centre or at the right of the label. The default
+		/// is Left; a value outside the enumeration is refused.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment LabelAlignment
+		{
+			get
+			{
+				return this.m_labelAlignment;
+			}
+			set
+			{
+				if( value!=this.m_labelAlignment )
+				{
+					if( !Enum.IsDefined(typeof(HorizontalAlignment), value) )
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
+					this.m_labelAlignment = value;
+					this.Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored alignment, or Left when the data holds none.
+		/// </summary>
+		private static HorizontalAlignment ReadLabelAlignment(SerializationInfo info)
+		{
+			// GetInt32 throws for a missing key, so look for the entry first.
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name==LabelAlignmentKey )
+					return (HorizontalAlignment)info.GetInt32(LabelAlignmentKey);
+			}
+			return HorizontalAlignment.Left;
+		}
+
 		[Browsable(false)]
 		public override int ID
 		{
@@ -197,8 +250,25 @@
 			// example height 20 becomes 18.
 			FenvaVo.Visualization.DrawButtonDef visualizationDefDI = new FenvaVo.Visualization.DrawButtonDef(graphics, rect, this);
 			Color crText = FenvaVo.Visualization.VisualManager.GetInstance().GetMenuItemTextColor(visualizationDefDI);
-			// The text starts 5 pixels in from the left edge.
-			Rectangle textRect = new Rectangle(rect.Left + 5, rect.Top, rect.Width, rect.Height);
+			// Left starts the text 5 pixels in from the left edge and keeps the full width, Center
+			// uses the label as it is, and Right ends the text 5 pixels before the right edge.
+			Rectangle textRect;
+			TextFormatFlags alignFlags;
+			switch( this.LabelAlignment )
+			{
+				case HorizontalAlignment.Center:
+					textRect = rect;
+					alignFlags = TextFormatFlags.HorizontalCenter;
+					break;
+				case HorizontalAlignment.Right:
+					textRect = new Rectangle(rect.Left, rect.Top, Math.Max(0, rect.Width - LabelTextMargin), rect.Height);
+					alignFlags = TextFormatFlags.Right;
+					break;
+				default:
+					textRect = new Rectangle(rect.Left + LabelTextMargin, rect.Top, rect.Width, rect.Height);
+					alignFlags = TextFormatFlags.Left;
+					break;
+			}
 			Font visualFont;
 			if( this.BoldText ) 
 				visualFont = FenvaVo.Visualization.VisualManager.GetInstance().VisualData.FontBold; 
@@ -209,7 +279,8 @@
 			// an ellipsis, and the existing clip region is kept.
 			TextRenderer.DrawText(graphics, this.Text, visualFont, textRect, crText, 
 				TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine 
-				| TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping );
+				| TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping
+				| alignFlags );
 			GC.KeepAlive(this);
 		}
 
@@ -235,6 +306,7 @@
 			base.CopyFrom(srcButton);
 			if( src != null )
 			{
+				this.LabelAlignment = src.LabelAlignment;
 				this.BoldText = src.BoldText; 
 			}
 			GC.KeepAlive(this);
@@ -260,13 +332,16 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Writes the base data first and then "BoldText", the same key the serialization
-		/// constructor reads.
+		/// Writes the base data first, then "BoldText", and then the alignment if it is not Left,
+		/// under the same keys the serialization constructor reads.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
 			info.AddValue("BoldText", this.BoldText);
+			// Left is not written, so a default label stores only the base data and "BoldText".
+			if( this.LabelAlignment!=HorizontalAlignment.Left )
+				info.AddValue(LabelAlignmentKey, (int)this.LabelAlignment);
 			GC.KeepAlive(this);
 
 		}
